The label row of a count bar is hard to read. Names, descriptions and other key texts are cut to six characters even when the row has plenty of space, while a long code is never cut and runs straight through the count on the right. A key without any caption text loses its count altogether.

Let the caption use whatever width the count leaves free, on a single line, ending in an ellipsis when it does not fit. Blank text should count as missing. Always show a non-zero count. Position of the count, bar lengths and row height stay as they are.

The label row has two tenants, a caption on the left and a count on the right, and the present code never lets them know about each other. The caption is drawn from a point with no width limit, and the count is then drawn at a position worked out only from its own measured width. Whether they collide depends purely on how long the caption happens to be.

The only thing holding captions back is CAPTION_MAX_CHARS, which is 6, and it is applied unevenly. GetCaptionString cuts a name, a description or the ToString() of a non-entity key to that many characters, but returns a code at full length. So the rule bites where there may be lots of room and is absent where a long value does the damage. A character count is also a poor stand-in for width, because the letters of a proportional font differ a lot and the fonts can be replaced through CodeFont and CountFont.

Two inputs show both sides. Take a row at X 0 with width 100 and a count whose text measures 12 pixels wide. The count lands at x 88. A key with no code and the name "Corrosion" is drawn today as "Corros", although the row is free from x 1 to x 88. A key whose code is forty characters long also starts at x 1 and carries on beneath the count, so neither can be read.

With the new lines the count is placed first, still at 88, and the caption has to end 2 pixels before it, at 86. That leaves a box 85 pixels wide. "Corrosion" should fit there in the default 9 pixel font and appears whole, while the forty-character code is cut at the box and closed with an ellipsis. When nothing is counted there is no number to avoid, so the caption may run to x 99, the right edge of the label box, which makes it 98 pixels wide.

The obvious smaller step is to apply the six-character cut to codes as well. I reject it because codes are the preferred caption precisely because they identify the row, and cutting two of them to the same six characters would make rows indistinguishable in a wide chart. Raising the limit only moves the problem to another width. The limit has to be the space itself, so the constant goes and a small gap constant takes its place.

For the cutting I rely on the drawing library. A StringFormat with NoWrap and EllipsisCharacter trimming, together with a layout rectangle, makes DrawString do the layout and the shortening in one go. I could instead measure ever shorter prefixes with GraphicsHelpers.MeasureTextSize, as the count already does for its own width, but then the measured width and the drawn width would have to agree exactly, and it would take several measurements per caption. Letting the call that draws the text also decide where it ends avoids that.

The layout rectangle brings one trap: GDI+ treats a width of zero as no limit at all. With a row 15 pixels wide and the same 12 pixel count, the count sits at x 3, the caption would have to end at 1, and the box is exactly 0 wide. Passing that on would draw the full text across the count, which is the very fault I am removing. DrawCaption therefore returns early when the width is zero or negative. In so narrow a row the number wins and the caption disappears.

The rectangle also clips vertically, which drawing from a point does not. CodeFont is a public setting, so a caller may have chosen something taller than the 11 pixels of LABEL_HEIGHT. I take the larger of LABEL_HEIGHT and the font's own height for the box, so a tall font is drawn as tall as it is today. It may still reach into the bar, as it can now, but that is a matter of row height and I leave it alone.

Longer captions raise a question that six characters mostly hid, namely line breaks. NoWrap stops automatic wrapping but still honours a break inside the text, and a description may well contain one. Its second line would land on the bar. ToSingleLine therefore collapses every run of white space into one space before the caption is returned, and it does so for codes, names, descriptions and other keys alike.

That helper also settles what blank means. Today a code made only of spaces passes the IsNullOrEmpty test, so the row shows an invisible caption and the name is never consulted. After flattening, such a code is an empty string and the name is tried next, then the description. The order of preference itself does not change. A null from ToString() on a non-entity key, which now fails on reading its length, simply becomes an empty caption.

The count has a second fault in the same place: it is drawn inside the branch that requires a non-empty caption. An entity with no code, name or description but with 5 counted entities gets a bar and no number. Nothing about the number depends on the caption, so I give each its own method. DrawCount returns the position where the caption has to end, which makes the order of the two calls in Paint explicit. A zero count still draws nothing.

In Paint the number of counted entities sits in a local called Denominator, although it is the numerator of the bar fraction, and the comment beside it has to apologise for that. Since I now hand that value to the label code as well, I rename it EntityCount and drop the apology. The arithmetic is untouched: 98 pixels, 5 entities and a shared total of 20 still give 24.5 pixels, and a count above the total still fills the bar.

For callers the public surface stays the same. GroupedBarChart creates a bar, sets its colour, ShowBar and data, and paints it into a rectangle, and it takes its row height from ContentSize, so it picks up the better captions without any change. What does change is the picture, so any stored reference images of charts probably need renewing. I also note on CountFont that a wider count now takes space from the caption, because that link is new.

Tests can go through RenderToImage. I would pin that a very long code leaves the pixels of the count identical to those drawn with a short code, that a name longer than six characters produces ink beyond what its first six letters give, and that an entity without any text still shows its number. A text with a line break should leave the bar rows unchanged, and a 15 pixel row should show only the count. The exact point of the cut depends on font rendering, so I would not assert which letter comes last.

@@ -7,9 +7,10 @@
 namespace ActionEnumeration
 {
     /// <summary>
-    /// Draws one row: a short caption at top left, the count of counted entities at top right, and
+    /// Draws one row: a caption at top left, the count of counted entities at top right, and
     /// a thin bar underneath whose length is that count over a total shared by every bar in a
-    /// series. Height is fixed at BarAndLabelsHeight whatever the caller asks for.
+    /// series. The caption gets the width that the count leaves free and ends in an ellipsis when
+    /// it needs more. Height is fixed at BarAndLabelsHeight whatever the caller asks for.
     /// </summary>
     public sealed class CountBar
     {
@@ -24,7 +25,8 @@
 
         // Caption info
         private readonly int LABEL_HEIGHT = 11;
-        private readonly int CAPTION_MAX_CHARS = 6;
+        // Clear space in pixels kept between the caption and the count
+        private readonly int CAPTION_COUNT_GAP = 2;
 
         /// <summary>
         /// Nominal SIze (width and height) of the bar and its label.
@@ -61,7 +63,7 @@
         public static Color TextColor = Color.Black; 
 
         /// <summary>
-        /// Font used for codes and names
+        /// Font used for captions: codes, names, descriptions and other key texts
         /// </summary>
         public static System.Drawing.Font CodeFont
         {
@@ -69,7 +71,7 @@
             set { m_CodeFont = value; }
         }
         /// <summary>
-        /// Font used for counts
+        /// Font used for counts. The wider a count is drawn, the less room its caption gets.
         /// </summary>
         public static System.Drawing.Font CountFont
         {
@@ -197,10 +199,12 @@
         /// <summary>
         /// Return the caption to display.
         /// 
-        /// First heuristic: if key object is an Entity display its Code, or else the first few chars of its name or description
-        /// Second heuristic: otherwise, display only the first few chars of the ToString() of the object
-        /// </summary>
-        /// <returns>String code to display</returns>
+        /// First heuristic: if key object is an Entity display its Code, or else its name or description
+        /// Second heuristic: otherwise, display the ToString() of the object
+        /// 
+        /// The text is returned at full length; DrawCaption shortens it to the space available.
+        /// </summary>
+        /// <returns>Caption on a single line, empty if the key has no text to show</returns>
         private string GetCaptionString()
         {
             Entity entity = this.Key as Entity;
@@ -215,44 +219,22 @@
                 // Be careful in each case about nulls
                 
                 // 1. Code property value if available
-                string answer = codeProperty?.PropertyValue?.ToString();
-                // The code is returned at full length; only name and description are cut to
-                // CAPTION_MAX_CHARS.
-                if (!string.IsNullOrEmpty(answer))
+                string answer = ToSingleLine(codeProperty?.PropertyValue?.ToString());
+                if (answer.Length > 0)
                     return answer;
 
-                // 2. Name property value if available - truncated to size
-                answer = nameProperty?.PropertyValue?.ToString();
-                if (!string.IsNullOrEmpty(answer))
-                {
-                    // Keeps at most 6 chars, e.g. "Corrosion" becomes "Corros"; shorter names stay
-                    // whole.
-                    int maxc = answer.Length;
-                    if (maxc > CAPTION_MAX_CHARS) maxc = CAPTION_MAX_CHARS;
-                    return answer.Substring(0, maxc);
-                }
-
-                // 3. Description value if available - truncated to size
-                answer = descriptionProperty?.PropertyValue?.ToString();
-                if (!string.IsNullOrEmpty(answer))
-                {
-                    int maxc = answer.Length;
-                    if (maxc > CAPTION_MAX_CHARS) maxc = CAPTION_MAX_CHARS;
-                    return answer.Substring(0, maxc);
-                }
-            }
-           else
-            {
-                // Inferred entity value - or something else
-                string S = this.Key.ToString();
-                int maxc = S.Length;
-                if (maxc > CAPTION_MAX_CHARS) maxc = CAPTION_MAX_CHARS;
-                return S.Substring(0, maxc);
-            }
-
-            // Reached only for an Entity whose code, name and description are all empty; Paint
-            // then draws neither caption nor count.
-            return "";
+                // 2. Name property value if available
+                answer = ToSingleLine(nameProperty?.PropertyValue?.ToString());
+                if (answer.Length > 0)
+                    return answer;
+
+                // 3. Description value if available. If this is blank too the caption is empty, and
+                // Paint draws the count on its own.
+                return ToSingleLine(descriptionProperty?.PropertyValue?.ToString());
+            }
+
+            // Inferred entity value - or something else
+            return ToSingleLine(this.Key.ToString());
         }
 
         /// <summary>
@@ -264,6 +246,30 @@
 
             var brush = new System.Drawing.SolidBrush(TextColor);
             return brush;
+        }
+
+        /// <summary>
+        /// Collapse every run of white space, line breaks included, into one space. There is room
+        /// for one line only; a second line of text would land on the bar.
+        /// </summary>
+        /// <param name="text">Text to flatten, may be null</param>
+        /// <returns>Text on one line, empty if there is nothing but white space</returns>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "";
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Create the format that keeps a caption on one line and ends it in an ellipsis if it is
+        /// wider than its layout rectangle
+        /// </summary>
+        /// <returns></returns>
+        private static StringFormat CreateCaptionFormat()
+        {
+            var format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
         }
 
         /// <summary>
@@ -306,7 +312,54 @@
         }
 
         /// <summary>
-        /// Draw bar with codes at known location
+        /// Draw the number of counted entities at the right end of the label row, if there are any
+        /// </summary>
+        /// <param name="DC"></param>
+        /// <param name="Location">Top left of the label row</param>
+        /// <param name="EntityCount">Number to draw</param>
+        /// <param name="TextBrush"></param>
+        /// <returns>X position at which the caption has to end</returns>
+        private float DrawCount(System.Drawing.Graphics DC, PointF Location, int EntityCount, Brush TextBrush)
+        {
+            // Without a count the caption may use the whole label box
+            if (EntityCount <= 0)
+                return Location.X + this.ContentSize.Width - 2 * FIXED_SPACE_ABOVE;
+
+            string CountString = EntityCount.ToString();
+            Size TheCountSize = GraphicsHelpers.MeasureTextSize(DC, CountString, CountFont);
+            // Right-aligns the count so its right edge lands at the right edge of the control,
+            // e.g. control at X 0, width 100 and text 12 wide give x 88.
+            float CountX = Location.X + this.ContentSize.Width - TheCountSize.Width - FIXED_SPACE_ABOVE;
+            DC.DrawString(CountString, CountFont, TextBrush, new PointF(CountX, Location.Y));
+            return CountX - CAPTION_COUNT_GAP;
+        }
+
+        /// <summary>
+        /// Draw the caption at the left end of the label row, shortened to end before Right
+        /// </summary>
+        /// <param name="DC"></param>
+        /// <param name="Location">Top left of the label row</param>
+        /// <param name="Right">X position at which the caption has to end</param>
+        /// <param name="TextBrush"></param>
+        private void DrawCaption(System.Drawing.Graphics DC, PointF Location, float Right, Brush TextBrush)
+        {
+            string Caption = GetCaptionString();
+            float CaptionWidth = Right - Location.X;
+            // GDI+ takes a layout width of 0 as "no limit", so a row without room for a caption
+            // has to be left out here.
+            if (Caption.Length == 0 || CaptionWidth <= 0) return;
+
+            // The layout rectangle also clips, so make it high enough for a larger CodeFont
+            float CaptionHeight = Math.Max(LABEL_HEIGHT, CodeFont.GetHeight(DC));
+            var CaptionArea = new RectangleF(Location, new SizeF(CaptionWidth, CaptionHeight));
+            using (StringFormat CaptionFormat = CreateCaptionFormat())
+            {
+                DC.DrawString(Caption, CodeFont, TextBrush, CaptionArea, CaptionFormat);
+            }
+        }
+
+        /// <summary>
+        /// Draw bar with caption and count at known location
         /// </summary>
         /// <param name="DC"></param>
         /// <param name="rect"></param>
@@ -341,19 +394,17 @@
 
  
             // Calculate the width of the bar proportional to the denominator
-            int Denominator = 0;
-            // This "Denominator" is the number of counted entities, the numerator of the bar
-            // fraction; the shared total is m_DenominatorForPercentBar.
-            if (this.CountedEntities != null) Denominator = this.CountedEntities.Length;
+            int EntityCount = 0;
+            if (this.CountedEntities != null) EntityCount = this.CountedEntities.Length;
             float BarWidth = BarWidthActualPixels;
             float BarWidthPixels = 0;
-            if (Denominator > 0)
+            if (EntityCount > 0)
             {
                 float BarWidthActual = m_DenominatorForPercentBar;
                 // Counts above the shared total are clamped to full width. E.g. 98 pixels, 5
                 // entities and a shared total of 20 give 98 * 5 / 20 = 24.5 pixels. No entities
                 // gives width 0 and no bar.
-                if (BarWidthActual < Denominator) BarWidthPixels = BarWidth; else BarWidthPixels = BarWidth * ((float)Denominator / BarWidthActual);
+                if (BarWidthActual < EntityCount) BarWidthPixels = BarWidth; else BarWidthPixels = BarWidth * ((float)EntityCount / BarWidthActual);
             }
 
 
@@ -366,30 +417,13 @@
             if (BarSize.Width > 0 && this.ShowBar == true)
                 DrawBar(DC, BarLocation, BarSize, BarColor);
 
-            // Find caption and write it above the bar
-            string Code = GetCaptionString();
-            using ( var TheBrush = CreateCountFontBrush())
-            {
-                Brush CodeFontBrush = TheBrush;
-                // The count is drawn only together with a non-empty caption.
-                if (!string.IsNullOrEmpty(Code))
-                {
-                    var HAlignLoc = BarY;
-                    var VAlignLoc = BarX ; 
-                    DC.DrawString(Code, CodeFont, CodeFontBrush, new System.Drawing.PointF(VAlignLoc, HAlignLoc));
-                   
-                   // Draw count at right if > 0
-                   if (Denominator > 0)
-                    {
-                        string DenominatorString = Denominator.ToString();
-                        Size TheCountSize = GraphicsHelpers.MeasureTextSize(DC, DenominatorString, CountFont);
-                        var HAlignLoc2 = BarY;
-                        // Right-aligns the count so its right edge lands at X + ContentSize.Width,
-                        // e.g. X 0, width 100 and text 12 wide give x 88.
-                        var VAlignLoc2 = BarX + this.ContentSize.Width - TheCountSize.Width - FIXED_SPACE_ABOVE;
-                        DC.DrawString(DenominatorString, CountFont, TheBrush, new System.Drawing.PointF(VAlignLoc2, HAlignLoc2));
-                    }
-                }
+            // Write count and caption above the bar. The count goes first, because its width
+            // decides how much room the caption gets.
+            var LabelLocation = new PointF(BarX, BarY);
+            using (var TheBrush = CreateCountFontBrush())
+            {
+                float CaptionRight = DrawCount(DC, LabelLocation, EntityCount, TheBrush);
+                DrawCaption(DC, LabelLocation, CaptionRight, TheBrush);
             }
 
             // Drawn last so the overlay covers bar and text; it fills the whole rect, not only the
